A receiver of the credit asset answer has no direct way to tell an answer that carries no credit figures from one whose figures are all zero; it must check five amounts separately. Let the message say whether any amount is present, without altering what is transmitted.

The message holds five double amounts in slots 8 to 12, and each is exposed only through its own property, as with the one that writes slot 12. Nothing on the message speaks for the five together. The parser creates this answer and there is a virtual OnGWQRYCreditAssetANS handler that receives it, so any handler that wants to tell "no credit data" from "credit data of zero" has to test each amount itself, and leaving one out gives a wrong answer without any error.

I add a read-only boolean, HasCreditAmounts, that compares the five amount properties with null and joins the comparisons with or. I ask about presence rather than value on purpose: a sum or a test against zero would blur exactly the distinction that matters. Going through the typed properties instead of looping over slot numbers keeps the amounts named and leaves the slot numbers where they already are. The property carries no DataMember attribute, and since a data contract only includes marked members, the serialized form stays the same; it also gets no slot and no tag.

Take an answer where only AcctID is set. Today a handler learns that the amounts are missing only by reading all five and finding null each time; with the new property it reads false once. If CreditShareFee is then set to 0.0, the slot holds a field, so the property gives true even though the amount is zero. An answer with only CurrentCreditCashAmt set also gives true, because one present amount is enough. This rests on an unset slot reading as null, which is probably how the base message behaves but still has to be checked there.

The header comment says that each property casts its slot to a typed field. That stops being true once a property without a slot exists, so I narrow the sentence to the DataMember properties and describe the new one. A test should pin down false for a fresh message, false with only the three strings set, true for each of the five amounts set alone, true for a single zero amount, and serialized output that does not mention the new property.

@@ -2,8 +2,9 @@
  * Defines the answer message for credit asset queries. It has no repeating group: its fields are
  * three strings, AcctID, CurrencyID and ThirdSystemId, in slots 5 to 7, and five double amounts in
  * slots 8 to 12. The static constructor registers the base tags and then these eight tags once,
- * under a lock, in the same order as the slots and the DataMember Order values. Each property
- * casts its slot to the matching typed field.
+ * under a lock, in the same order as the slots and the DataMember Order values. Each DataMember
+ * property casts its slot to the matching typed field. HasCreditAmounts has no slot and no tag: it
+ * only tells whether any of the five amounts is present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -172,5 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the amounts in slots 8 to 12 is present, even if it is zero.
+        /// Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasCreditAmounts
+        {
+            get
+            {
+                return this.CurrentCreditCashAmt != null
+                    || this.CreditCashInterest != null
+                    || this.CreditShareInterest != null
+                    || this.CreditCashFee != null
+                    || this.CreditShareFee != null;
+            }
+        }
+
     }
 }
